A structure with substitute groups can give a total mass for a chosen repeat count, but not the matching formula. The formula is only available in grouped form, such as "C2H4.[CH2]n", which leaves the repeat count open. Anyone checking a candidate against a measured mass for, say, three repeat units can get the number but not the molecular formula behind it. I would like a flat Hill formula for a given repeat count, built the same way as the existing formulas, including isotope labels and the "?" marker. A negative count should be rejected.

Today HillRepresentation builds a formula in one pass inside GetHillFormula. It seeds C and H, tallies each atom once into its symbol's bucket at the atom's mass difference, and adds the atom's implicit hydrogens to H at offset 0. It then prints C and H first when carbon is present, the rest alphabetically, and a trailing "?" if any atom had no element. StructuredCompound uses this twice: once for the grouped form, ungrouped atoms followed by ".[group]subscript" per substitute group, and once for FullFormula over all atoms. On the mass side, CalculateTotalMass(n) already counts ungrouped atoms once and substitute groups n times. That mass has no formula counterpart, which is the gap.

The natural fix is to make the tally accept a multiplier. I split GetHillFormula into a thin public wrapper and a private BuildHillFormula. The private method takes a sequence of (atoms, count) pairs and flattens them into (atom, count) entries. Each entry increments the symbol bucket by the count and the H bucket by ImplicitHydrogen times the count. The Hill ordering, the C/H special case and the "?" marker stay exactly where they are, so the expanded formula obeys the same rules. GetHillFormula passes its atoms with a count of 1 and therefore produces the same string as before. A new public ExpandedHillFormula feeds the ungrouped atoms with 1 and each group's atoms with n. StructuredCompound gains CalculateTotalFormula(n), placed next to CalculateTotalMass and filtered to substitute groups the same way.

I considered an alternative: repeat the group atoms n times in a concatenated sequence and call GetHillFormula on that. It works, but it creates n copies of each group's atom list for large n. It also hides the intent, while the multiplier maps directly onto the existing Increment(difference, count) signature, which already takes a count. I also considered parsing the grouped string and multiplying its counts. That would mean re-reading isotope prefixes from text, which is fragile.

Zero needs care. Increment always creates the key, even with a count of 0. ToString skips offset 0 when its count is not positive, but it prints every other offset unconditionally. A group containing a 13C atom tallied with a count of 0 would therefore still print "13C". So when n is 0 I leave the groups out entirely rather than tallying them with zero. That also means a non-element atom that sits only in a group does not add "?" at n = 0, which is consistent with those atoms contributing nothing. A negative n makes no chemical sense and would produce negative counts in the buckets, so ExpandedHillFormula throws ArgumentOutOfRangeException for it. CalculateTotalMass keeps its current behaviour; I do not change what it returns for any input.

Take a compound whose grouped Formula reads "C2H4.[CH2]n". Today the only formula outputs are that string and FullFormula, which counts the group atoms once and gives "C3H6". With the new method, CalculateTotalFormula(3) tallies C as 2 + 3×1 = 5 and H as 4 + 3×2 = 10, and returns "C5H10". CalculateTotalFormula(0) returns "C2H4", the ungrouped part alone.

Isotopes follow the same path. Suppose the ungrouped part has two plain carbons and a group holds one carbon with MassDifference 1. Expanding with n = 2 leaves the C bucket as {0:2, 1:2}. ToString prints offset 0 first as "C2", then offset 1 as "13C2", since massNumber is 12 and the count exceeds 1. The C part of the formula is therefore "C213C2", exactly as GetHillFormula would print the same atoms drawn out explicitly.

Callers of GetHillFormula and GroupedHillFormula see identical output, because every atom now carries a count of 1. Incrementing by 1 is the old default, and ImplicitHydrogen times 1 is unchanged. Tuple comes from System, which is already imported, and the flattening uses LINQ's SelectMany and Select from System.Linq, which the file already imports.

A test should pin four things. GetHillFormula output must be unchanged for a mixed set including a non-element atom and an isotope. CalculateTotalFormula(n) must agree with GetHillFormula over a list where the group atoms are literally repeated n times. n = 0 must drop isotope-labelled group atoms without leaving a stray label. A negative n must throw.

@@ -119,6 +119,15 @@
         /// </summary>
         public static string GetHillFormula(IEnumerable<IStructuredAtomModel> atoms)
         {
+            return BuildHillFormula(new[] { Tuple.Create(atoms, 1) });
+        }
+
+        /// <summary>
+        /// Tallies every atom of each set as many times as the set's count says, then prints the
+        /// tallies in Hill order. GetHillFormula passes a single set with a count of 1.
+        /// </summary>
+        private static string BuildHillFormula(IEnumerable<Tuple<IEnumerable<IStructuredAtomModel>, int>> atomSets)
+        {
             Dictionary<string, HillRepresentation> reps = new Dictionary<string, HillRepresentation>
             {
                 { "C", new HillRepresentation("C") },
@@ -126,8 +135,11 @@
             };
 
             bool hasNonElementAtom = false;
-            foreach (IStructuredAtomModel atom in atoms)
-            {
+            foreach (Tuple<IStructuredAtomModel, int> entry in atomSets.SelectMany(atomSet => atomSet.Item1.Select(a => Tuple.Create(a, atomSet.Item2))))
+            {
+                IStructuredAtomModel atom = entry.Item1;
+                int copies = entry.Item2;
+
                 if (!atom.IsElement)
                 {
                     // A non-element atom adds nothing to the tallies apart from its implicit
@@ -136,16 +148,16 @@
                 }
                 else if (reps.ContainsKey(atom.Symbol))
                 {
-                    reps[atom.Symbol].Increment(atom.MassDifference);
+                    reps[atom.Symbol].Increment(atom.MassDifference, copies);
 
                 }
                 else
                 {
                     reps.Add(atom.Symbol, new HillRepresentation(atom.Symbol));
-                    reps[atom.Symbol].Increment(atom.MassDifference);
+                    reps[atom.Symbol].Increment(atom.MassDifference, copies);
                 }
 
-                reps["H"].Increment(0, atom.ImplicitHydrogen);
+                reps["H"].Increment(0, atom.ImplicitHydrogen * copies);
             }
 
             StringBuilder builder = new StringBuilder();
@@ -172,6 +184,33 @@
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes one flat formula for a fixed repeat count: the ungrouped atoms are counted once
+        /// and every atom of each group passed in is counted n times, so "C2H4.[CH2]n" with n = 3
+        /// gives "C5H10". A count of 0 leaves the groups out entirely; a negative count throws.
+        /// </summary>
+        public static string ExpandedHillFormula(IEnumerable<IStructuredAtomModel> ungroupedAtoms, IEnumerable<IStructuredGroupModel> groups, int n)
+        {
+            if (n < 0)
+            {
+                throw new ArgumentOutOfRangeException("n", "The repeat count cannot be negative.");
+            }
+
+            List<Tuple<IEnumerable<IStructuredAtomModel>, int>> atomSets = new List<Tuple<IEnumerable<IStructuredAtomModel>, int>>
+            {
+                Tuple.Create(ungroupedAtoms, 1)
+            };
+
+            // Groups are skipped at 0 rather than tallied with 0, because a zero count still
+            // creates an isotope bucket and ToString prints non-zero offsets regardless of count.
+            if (n > 0)
+            {
+                atomSets.AddRange(groups.Select(group => Tuple.Create((IEnumerable<IStructuredAtomModel>)group.Atoms, n)));
+            }
+
+            return BuildHillFormula(atomSets);
         }
 
         /// <summary>
@@ -600,6 +639,15 @@
             return CalculateMass(ungroupedAtoms) + Groups.Where(group => group.Type == StructuredGroupType.SubstituteGroup).Sum(group => CalculateMass(group.Atoms) * n);
         }
 
+        /// <summary>
+        /// The formula matching CalculateTotalMass: substitute groups are counted n times and the
+        /// rest of the structure once. A negative n throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string CalculateTotalFormula(int n)
+        {
+            return HillRepresentation.ExpandedHillFormula(this.ungroupedAtoms, this.Groups.Where(group => group.Type == StructuredGroupType.SubstituteGroup), n);
+        }
+
         public string CalculateGroupedMass()
         {
             StringBuilder sb = new StringBuilder();
